On the root certificate screen, both browse dialogs ignore the path already in their location box. A user correcting a file name, or looking next to the certificate entered there, has to navigate to the folder again. Each dialog should open in the folder its own box points to when that folder exists, and otherwise open as it does today. What is picked and stored must not change.

Both browse handlers build an OpenFileDialog from a title and a filter, and the export one also sets CheckFileExists to false. Neither sets InitialDirectory, so Windows alone chooses the starting folder, usually the last one used by this program. The location boxes may already hold a path the user typed or picked, and on an update the import box probably holds the path of the existing certificate. That path is the best hint about where the user wants to look, and today it goes unused.

I want one small helper that turns the text of a box into a starting folder, called from both object initialisers with that dialog's own box: txtCertLocation for import and txtCertLocationForExport for export. Returning an empty string when there is no usable folder suits InitialDirectory, because an empty value leaves the choice to the dialog as now. I considered also filling in FileName, but a half-typed name can contain characters the dialog may reject, and for export it would invite reusing a name the user is about to change. The folder alone removes the tedious part. Replacing the export dialog with a SaveFileDialog is a different behaviour change, and I leave it out.

Take an import box containing D:\certs\root.pfx, where D:\certs exists. Under the present lines InitialDirectory stays unset and the dialog opens wherever Windows decides. With the helper it opens in D:\certs, even if root.pfx itself has been deleted, because only the folder has to exist. If the box contains D:\certs, the text is itself an existing folder, so that check comes first and gives D:\certs; asking only for the parent would give D:\ instead. An empty box, or one with just root.pfx, gives an empty string and today's behaviour.

The text is free input, so the helper must never stop the dialog from opening. Relative paths are skipped, since they would resolve against the installer's working directory, which means little to the user. Depending on the runtime, the Path methods can throw ArgumentException or PathTooLongException on malformed text, so I catch those two and fall back to the empty string. Surrounding spaces are trimmed for the lookup only; the box keeps its text. One cost remains: Directory.Exists on an unreachable network share can delay the dialog, which I accept because it happens only when such a path is in the box. The helper needs System.IO, so that import comes along.

The helper only reads the text, so cancelling a dialog changes nothing in the boxes, and the handling after ShowDialog returns OK is left alone. A test should pin down the folder result for a file in an existing folder, an existing folder itself, a missing folder, a bare file name, an empty string and malformed text. By hand, I would check that each dialog follows its own box rather than the other one.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -186,6 +187,7 @@
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
                 Title = Properties.Resources.Certificate_Import_Title,
+                InitialDirectory = GetBrowseStartFolder(txtCertLocation.Text),
                 Filter = CertPrivateKeyPasswordProtectedExtensionFilter
             };
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -197,11 +199,40 @@
             }
         }
 
+        // Folder a browse dialog opens in, taken from the path in its location box. An empty
+        // result leaves the choice of folder to the dialog.
+        private static string GetBrowseStartFolder(string currentPath)
+        {
+            try
+            {
+                string path = currentPath.Trim();
+                // A relative path would resolve against the installer's working directory, which
+                // is not a folder the user has in mind.
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+                // The box may hold just a folder; its parent would be the wrong place to start.
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // Malformed text in the box must not keep the dialog from opening.
+                return string.Empty;
+            }
+        }
+
         private void BtnBrowseForExport_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
                 Title = Properties.Resources.Certificate_Export_Title,
+                InitialDirectory = GetBrowseStartFolder(txtCertLocationForExport.Text),
                 Filter = CertPrivateKeyPasswordProtectedExtensionFilter,
                 CheckFileExists = false
             };
